On a fresh install the pause menu's sound and music settings start muted: with no saved choice, both audio folders are silenced and "off" is written to PlayerPrefs. New players should hear sound and music until they turn them off, while stored choices stay respected.

checkPreviousSettings checks each key with PlayerPrefs.HasKey. If the key exists and holds 1, it calls volumeToggle with true. If the key holds anything else, or does not exist at all, it calls volumeToggle with false. volumeToggle then sets the folder volume to 0 and writes 0 under the key. So a first run sets both "SoundStatus" and "MusicStatus" to 0 and mutes the game. From then on, the missing-key case looks exactly like a deliberate "off". The doc comment admits this, but a silent first launch is not a sensible default for a game. Since FullGameUI calls checkPreviousSettings, every new player goes through this path.

The fix is to treat a missing key as on and leave the stored-value rule alone. PlayerPrefs.GetInt has an overload that takes a default value, so PlayerPrefs.GetInt(key, 1) == 1 covers all three cases in one expression: missing key, stored 1, and any other stored value. That replaces each nested HasKey/GetInt block with a single volumeToggle call. The alternative is to keep the nested ifs and flip the two outer else branches to true. That works, but it keeps six near-identical branches whose only job is to compute one boolean.

The stored format stays the same: volumeToggle still writes 1 or 0 and saves at once. Players who already have a 0 stored stay muted, and players with a 1 stay audible. An odd stored value such as 2 still counts as off and gets rewritten to 0, as it does today. The doc comment has to change, because it describes the muted first run. A test should clear both keys, call checkPreviousSettings, and check that both keys now read 1. It should also check that a stored 0 survives the call unchanged.

Example: with no "SoundStatus" key, the current code calls volumeToggle(false, ...), sets the folder volume to 0 and stores 0. The new code calls volumeToggle(true, ...), sets the volume to 1 and stores 1. With "MusicStatus" set to 0, both versions pass false, so the volume stays 0 and the stored value stays 0.

@@ -60,35 +60,15 @@
 	}
 
 	/// <summary>
-	/// Re-applies the saved audio choices. A key that is missing, or that holds any value other
-	/// than 1, counts as off, and volumeToggle then writes 0 for it, so a first run with no saved
-	/// settings starts muted.
+	/// Re-applies the saved audio choices. A key that holds 1 counts as on and any other stored
+	/// value counts as off. A missing key counts as on, so a first run with no saved settings
+	/// starts with sound and music audible, and volumeToggle then writes 1 for it.
 	/// </summary>
 	public void checkPreviousSettings(){
 		
-		if (PlayerPrefs.HasKey ("SoundStatus")) {
+		volumeToggle (PlayerPrefs.GetInt ("SoundStatus", 1) == 1, soundEffectsNode, "SoundStatus");
 
-			if (PlayerPrefs.GetInt ("SoundStatus") == 1) {
-				volumeToggle (true, soundEffectsNode, "SoundStatus");
-			} else {
-				volumeToggle (false, soundEffectsNode, "SoundStatus");
-			}
-
-		} else {
-			volumeToggle (false, soundEffectsNode, "SoundStatus");
-		}
-
-		if (PlayerPrefs.HasKey ("MusicStatus")) {
-
-			if (PlayerPrefs.GetInt ("MusicStatus") == 1){
-				volumeToggle (true, musicNode, "MusicStatus");
-			} else {
-				volumeToggle (false, musicNode, "MusicStatus");
-			}
-
-		} else {
-			volumeToggle (false, musicNode, "MusicStatus");
-		}
+		volumeToggle (PlayerPrefs.GetInt ("MusicStatus", 1) == 1, musicNode, "MusicStatus");
 
 	}
 
